The selection outline animates in only one way. Its trail speed, trail length, fade times and direction are all fixed, and the trail circles until the selector is hidden. Designers need to tune these per selector in the inspector, including running the trail backwards or stopping it after a set number of laps while the image stays up. Selectors that nobody adjusts should look as they do now. Longer fades also make an existing flaw more obvious: hiding during the fade-in jumps the image to full opacity first. It should fade out from the opacity it has reached.

The look of this outline is decided by a handful of literals inside three coroutines. ShowImage advances its counter by Time.deltaTime * 3f, HideAnim by Time.deltaTime*5f, and AnimateTrail moves at 350 units per second with a trail lifetime of 1. A designer who wants a calmer selector on one screen and a quicker one on another has nothing to adjust, because the component exposes only the Points, trail and image references.

The natural place for these values is beside those references, as private serialized fields. That matches how the component already takes its inputs, and it leaves Init and Hide alone. The feature code calls Init() with no arguments and Hide(anim) with one bool, and a selector is also created from code with AddComponent. In that last case nobody fills in the inspector, so each field needs an initializer equal to the value in use today. The same initializers should cover already saved objects that have no stored value for the new fields.

I considered passing the settings as parameters to Init. That would make the calling code own visual details that belong to each selector object, and it would need a second signature to keep the present call valid. Serialized fields keep the choice with the person arranging the object.

For the fades I prefer durations in seconds to exposing the multipliers. A rate of 3 meaning a third of a second is awkward to tune, and a rate of zero would never finish. With the counter in seconds, the loop runs while t is below the duration and the opacity is t divided by it. A duration of zero skips the loop entirely, so there is no division by zero, and the image is simply set to its final state.

The defaults give the same curve. With a frame step of 0.05 s, the second value written during the fade-in is 0.05 * 3, or 0.15, under the present lines. With a duration of one third it is 0.05 divided by a third, again 0.15. Fading out, one such step gives 1 - 0.25 = 0.75 today and 1 - 0.05 / 0.2 = 0.75 afterwards. Floating-point rounding could in principle shift the last frame of a fade, but nothing larger than that.

The trail speed is a direct replacement for 350. On a line 700 units long, a 0.05 s frame advances dist by 0.025 at the default and by 0.05 when the speed is set to 700, so the line takes two seconds or one. A speed of zero leaves the trail standing at the start of the path, and a negative one never finishes a line, so the comment on the field says it needs to be above zero. I don't clamp it, because a motionless trail makes the mistake plain in the editor.

Lifetime matters in two places. AnimateTrail sets trail.time to 1 and HideAnim writes 1-t into it, so both have to use the same setting; otherwise a trail configured for 3 seconds would be cut to 1 the moment hiding begins. Scaling the configured lifetime by the remaining share of the fade handles that. I also set the lifetime once, before the first lap, instead of at the start of every lap. At present a lap that begins while HideAnim is running puts trail.time back to 1 in the middle of the shrink, and a longer fade-out would give that more chances to happen.

For the lap limit, zero or less means endless, which keeps the present behaviour as the default. When the limit is reached, turning the trail object off immediately would make the whole tail vanish in one frame. So the object is placed on the exact end of the path, the coroutine waits one trail lifetime for the tail to run out, and only then is the trail turned off. Placing it explicitly matters because the inner loop stops once dist reaches 1 and never draws that final position, which would leave a small gap at the closing corner. The image is not touched, so the selector still reads as selected.

Running backwards takes two reversals: the lines have to be visited from last to first, and each line has to be sampled from its end to its start. Reversing only the order would make the trail jump at every joint. With a dist of 0.25, the forward direction samples GetPoint01(0.25) and the reversed one samples GetPoint01(0.75). I put the sampling and positioning in one small helper, since the final placement after the last lap needs the same rule. I chose this over rebuilding the path with its markers reversed, because the path-building code can then stay as it is.

The fade-out has a flaw that becomes much more noticeable once fades can be long. Hide(true) starts HideAnim without stopping ShowImage, and HideAnim's first write sets the alpha to 1 whatever the image shows. With today's timing, hiding 0.15 s into the fade-in takes an image at about 0.45 up to 1 before it fades. With a fade-in of 2 seconds, hiding after half a second would jump from 0.25 to 1, which looks like a flash.

Two things fix it. HideAnim remembers the alpha it finds and scales that down, so in the 0.45 case the next value after a 0.05 s frame is 0.3375 instead of 0.75. ShowImage also has to stop writing, or the two coroutines would fight over the colour. Calling StopAllCoroutines in Hide would do that, but it would freeze the trail too, and the trail currently keeps moving while it fades. A flag set by Hide(true), cleared by Init and checked by ShowImage after each yield ends only the fade-in. The check comes before the next write, so the final jump to full opacity can't slip through either.

One consequence is that calling Init and then Hide(true) in the same frame fades from zero, so the image never appears, where today it would flash up. That is what the caller asked for. Hide(false) doesn't need the flag, since it deactivates the parent directly and that stops the coroutines.

A play-mode test should pin down the untouched defaults first: a fade-in of about a third of a second, a fade-out of about 0.2 s, and a trail still circling after several laps. Beyond that, it should check that a limit of two laps leaves the image active and the trail inactive after the lifetime has passed, that a reversed trail starts at the first marker and moves towards the last one, that hiding halfway through a fade-in never raises the alpha, and that calling Init again during a fade-out brings the image back to full opacity.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated selection outline. Init shows the parent, builds a closed path of Vectrosity
  * lines from the Points markers, fades the image in and sends the trail object round the path
- * repeatedly. Hide either turns everything off at once or fades the image and trail out first;
+ * repeatedly, or for a set number of laps, after which only the image stays. The speed, direction,
+ * lap count and fade times are serialized settings. Hide either turns everything off at once or
+ * fades the image and trail out first;
  * both end by deactivating the parent, which stops the coroutines. Init stops running coroutines
  * first, so calling it again restarts the animation instead of stacking a second one.
  */
@@ -20,11 +22,39 @@
     [SerializeField]
     tk2dSprite image;
 
+    // Path units the trail covers per second. Needs to be above zero for the trail to move.
+    [SerializeField]
+    float trailSpeed = 350f;
+
+    // Seconds each piece of the trail stays visible behind the moving object.
+    [SerializeField]
+    float trailLifetime = 1f;
+
+    // Times the trail goes round the path after Init. Zero or less keeps it going until Hide.
+    [SerializeField]
+    int trailLaps = 0;
+
+    // Sends the trail round the path backwards, still starting at marker 0.
+    [SerializeField]
+    bool reverseTrail = false;
+
+    // Seconds the image takes to fade in. Zero shows it at once.
+    [SerializeField]
+    float fadeInDuration = 1f / 3f;
+
+    // Seconds the image and trail take to fade out on Hide(true). Zero turns them off at once.
+    [SerializeField]
+    float fadeOutDuration = 0.2f;
+
+    // Set once an animated hide starts, so that ShowImage stops changing the image.
+    bool hiding;
+
     List<Vectrosity.VectorLine> lines;
 
     public void Init()
     {
         StopAllCoroutines();
+        hiding = false;
 
         gameObject.transform.parent.gameObject.SetActive(true);
         trail.gameObject.SetActive(false);
@@ -65,26 +95,34 @@
         image.gameObject.SetActive(true);
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
 
-        // Fades in over about a third of a second.
-        for (float t = 0f; t < 1f; t += Time.deltaTime * 3f)
+        // Fades in over fadeInDuration, unless an animated hide takes over the image first.
+        for (float t = 0f; t < fadeInDuration; t += Time.deltaTime)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, t);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, t / fadeInDuration);
             yield return null;
+
+            if (hiding)
+            {
+                yield break;
+            }
         }
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
         yield return null;
     }
 
     /// <summary>
-    /// Runs about 0.2 s, shortening the trail lifetime from 1 to 0 while fading the image, then
-    /// turns off the trail, the image and the parent.
+    /// Runs for fadeOutDuration, shortening the trail lifetime to 0 while fading the image from
+    /// the alpha it has at the start, then turns off the trail, the image and the parent.
     /// </summary>
     IEnumerator HideAnim()
     { 
-        for (float t = 0f; t < 1f; t += Time.deltaTime*5f)
+        float startAlpha = image.color.a;
+
+        for (float t = 0f; t < fadeOutDuration; t += Time.deltaTime)
         {
-            trail.time = 1-t;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1-t);
+            float left = 1f - t / fadeOutDuration;
+            trail.time = trailLifetime * left;
+            image.color = new Color(image.color.r, image.color.g, image.color.b, startAlpha * left);
             yield return null;
         }
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
@@ -97,28 +135,46 @@
 
     IEnumerator AnimateTrail()
     {
-        // The loop ends once the object is deactivated, and each pass covers all lines in order.
-        while (gameObject.activeInHierarchy)
+        // Set once, so that a lap starting during HideAnim does not lengthen the trail again.
+        trail.time = trailLifetime;
+
+        // The loop ends once the object is deactivated or the set number of laps is done, and
+        // each pass covers all lines, in order or backwards.
+        int lapsDone = 0;
+        while (gameObject.activeInHierarchy && (trailLaps <= 0 || lapsDone < trailLaps))
         {
             trail.gameObject.SetActive(true);
-            trail.time = 1;
 
             for (int i = 0; i < lines.Count; i++)
             {
-                for (float dist = 0; dist < 1f; dist += Time.deltaTime * 350 / lines[i].GetLength())
+                Vectrosity.VectorLine line = lines[reverseTrail ? lines.Count - 1 - i : i];
+                for (float dist = 0; dist < 1f; dist += Time.deltaTime * trailSpeed / line.GetLength())
                 {
-                    Vector2 point = lines[i].GetPoint01(dist);
-                    trail.gameObject.transform.position = new Vector3(point.x, point.y, trail.transform.position.z);
+                    MoveTrail(line, dist);
                     yield return null;
                 }
             }
+            lapsDone++;
         }
+
+        // Closes the path exactly, then lets the tail run out before turning the trail off.
+        MoveTrail(lines[reverseTrail ? 0 : lines.Count - 1], 1f);
+        yield return new WaitForSeconds(trailLifetime);
+        trail.gameObject.SetActive(false);
+    }
+
+    // Puts the trail object at a share of the line, 0 to 1, counted in the direction of travel.
+    void MoveTrail(Vectrosity.VectorLine line, float share)
+    {
+        Vector2 point = line.GetPoint01(reverseTrail ? 1f - share : share);
+        trail.gameObject.transform.position = new Vector3(point.x, point.y, trail.transform.position.z);
     }
 
     public void Hide(bool anim)
     {
         if (anim)
         {
+            hiding = true;
             StartCoroutine(HideAnim());
         }
         else
